The validation error identifiers are a flat list. Code that has one cannot ask what sort of mistake it stands for: a wrong value, something left out, or something that does not belong there. Each caller has to spell out its own set of identifiers, and those sets can drift apart when one is added. We want every identifier to answer these three questions itself, with exactly one of them true for each. The comments should settle the identifiers that could be read two ways. Existing names, order and numeric values must stay as they are.

ExceptionIds is a plain enum whose only description of each member is its summary comment. A person can read there that one identifier means a disallowed element and another a missing attribute, but code only gets a name. EtaxValidationException already branches on single members such as XmlSchema_InvalidElementInContent, which works for choosing something per identifier. It does not help a caller that wants to treat all omissions alike, because that caller must write the whole group out by hand.

The useful split is by what the person filling in the return has to do: correct a value, supply something, or take something out. That gives three questions, which I name IsValueError, IsMissingError and IsUnexpectedError. Every defined member should answer yes to exactly one. I write all three out in full instead of treating the third as whatever is left over, since a leftover rule would quietly classify a newly added member, or a number cast to the enum, as an unexpected element.

The names themselves are not a safe basis for the split. The XmlSchema_ prefix covers XmlSchema_RequiredElementMissing, which is an omission, as well as XmlSchema_InvalidElementInSimpleContent, which is an intruder. Comparing numeric ranges would tie the answer to declaration order, and regrouping the members to make ranges work would change their implicit numbers. Something may well store or compare those numbers, so I leave the order alone and compare against named members. Extension methods fit because an enum cannot hold methods, and a call such as id.IsMissingError() still reads as a question put to the identifier.

Two spots need a decision that the present comments leave open. Sch_InvalidElementContentExpecting says both that the element has an invalid child and that one of the expected elements is needed, so it could be taken for either an intruder or an omission. I put it with the unexpected ones, because the invalid child is what the comment states first and what is actually present in the document. Its Complex counterpart carries the same wording and gets the same answer, and the remark says so.

The other is XmlSchema_NotOptionalAttribute, described only as an attribute that may not be left out. The natural reading is that it has been left out, which puts it beside XmlSchema_RequiredAttributeMissing. I record that in a remark on the member, so the grouping can be checked where the member is declared. Sch_FixedAttributeValue goes with the value errors despite its name, since there the content differs from the fixed one and nothing is absent or surplus.

Take XmlSchema_NotOptionalAttribute as an input. Today a caller can only compare it with names it lists itself, and a list holding just XmlSchema_RequiredAttributeMissing would miss it. With the new methods IsMissingError gives true, and IsValueError and IsUnexpectedError give false. For Sch_InvalidElementContentExpecting, IsUnexpectedError gives true and the other two give false. A value outside the enum, such as (ExceptionIds)(-1), gets false from all three, which is an honest answer for something unclassified.

The weak point is upkeep: the compiler does not complain when a new member is missing from all three methods. A remark on the enum tells whoever adds one to place it in exactly one of them. The stronger guard is a test that walks Enum.GetValues for ExceptionIds and asserts that exactly one method returns true per member. It should also pin the two debatable members by name, plus the undefined value, so that a later regrouping is a deliberate choice.

For existing code nothing moves. No member is renamed, reordered or given a different number, so case labels on ExceptionIds compile and match as they do now, and the conversion from XmlSchemaException in TagDictionary can go on returning the same identifiers. The methods are public because the enum is, and they sit in the same namespace so callers that use the enum through that namespace find them at once. Extension methods need C# 3 or later, which the project probably has.

@@ -1,6 +1,7 @@
 namespace Obtato.Kaikei.eTax
 {
 	///<summary>識別子のリスト。</summary>
+	///<remarks>識別子を追加するときは、<see cref="ExceptionIdsExtensions"/> のいずれか一つの判定にも追加すること。</remarks>
 	public enum ExceptionIds
 	{
 		/// <summary>値が enumeration Facet に指定された値のいずれとも一致しないため失敗する検証エラー。</summary> 
@@ -22,6 +23,7 @@
 		/// <summary>複雑型の内容モデルと一致しない子要素を持つ要素。</summary> 
 		Sch_InvalidElementContentComplex,
 		/// <summary>無効な子要素を持つ要素。<code>expecting</code> に示された要素のいずれかが必要。</summary> 
+		/// <remarks>不足ではなく、予期しない要素として分類する。複雑型の場合も同じ。</remarks>
 		Sch_InvalidElementContentExpecting,
 		/// <summary>複雑型の無効な子要素を持つ要素。<code>expecting</code> に示された要素のいずれかが必要。</summary> 
 		Sch_InvalidElementContentExpectingComplex,
@@ -56,6 +58,7 @@
 		/// <summary>A required element is missing.</summary>
 		XmlSchema_RequiredElementMissing,
 		/// <summary>An attribute that may not be left out.</summary>
+		/// <remarks>Counts as missing, like <see cref="XmlSchema_RequiredAttributeMissing"/>.</remarks>
 		XmlSchema_NotOptionalAttribute,
 		/// <summary>An element inside simple content.</summary>
 		XmlSchema_InvalidElementInSimpleContent,
@@ -64,4 +67,53 @@
 		/// <summary>An element outside the content model.</summary>
 		XmlSchema_UnexpectedElementInContentModel,
 	}
+
+	///<summary>識別子を検証エラーの原因で分類する。定義済みの識別子は、いずれか一つの判定だけに該当する。</summary>
+	public static class ExceptionIdsExtensions
+	{
+		/// <summary>要素または属性の値が正しくないことを示す識別子の場合は true。</summary>
+		public static bool IsValueError(this ExceptionIds id)
+		{
+			return id == ExceptionIds.Sch_EnumerationConstraintFailed
+				|| id == ExceptionIds.Sch_FixedAttributeValue
+				|| id == ExceptionIds.Sch_FractionDigitsConstraintFailed
+				|| id == ExceptionIds.Sch_LengthConstraintFailed
+				|| id == ExceptionIds.Sch_MaxExclusiveConstraintFailed
+				|| id == ExceptionIds.Sch_MaxInclusiveConstraintFailed
+				|| id == ExceptionIds.Sch_MaxLengthConstraintFailed
+				|| id == ExceptionIds.Sch_MinExclusiveConstraintFailed
+				|| id == ExceptionIds.Sch_MinInclusiveConstraintFailed
+				|| id == ExceptionIds.Sch_MinLengthConstraintFailed
+				|| id == ExceptionIds.Sch_PatternConstraintFailed
+				|| id == ExceptionIds.Sch_TotalDigitsConstraintFailed
+				|| id == ExceptionIds.XmlConvert_BadFormat
+				|| id == ExceptionIds.XmlConvert_Overflow
+				|| id == ExceptionIds.XmlDisallowNegativeValues;
+		}
+
+		/// <summary>必要な要素または属性が不足していることを示す識別子の場合は true。</summary>
+		public static bool IsMissingError(this ExceptionIds id)
+		{
+			return id == ExceptionIds.Sch_IncompleteContent
+				|| id == ExceptionIds.Sch_IncompleteContentComplex
+				|| id == ExceptionIds.Sch_IncompleteContentExpecting
+				|| id == ExceptionIds.Sch_IncompleteContentExpectingComplex
+				|| id == ExceptionIds.XmlSchema_RequiredAttributeMissing
+				|| id == ExceptionIds.XmlSchema_RequiredElementMissing
+				|| id == ExceptionIds.XmlSchema_NotOptionalAttribute;
+		}
+
+		/// <summary>許可されない要素または属性が存在することを示す識別子の場合は true。</summary>
+		public static bool IsUnexpectedError(this ExceptionIds id)
+		{
+			return id == ExceptionIds.Sch_InvalidElementContent
+				|| id == ExceptionIds.Sch_InvalidElementContentComplex
+				|| id == ExceptionIds.Sch_InvalidElementContentExpecting
+				|| id == ExceptionIds.Sch_InvalidElementContentExpectingComplex
+				|| id == ExceptionIds.XmlSchema_UndeclaredAttribute
+				|| id == ExceptionIds.XmlSchema_InvalidElementInSimpleContent
+				|| id == ExceptionIds.XmlSchema_InvalidElementInContent
+				|| id == ExceptionIds.XmlSchema_UnexpectedElementInContentModel;
+		}
+	}
 }
